In the wild-level table, each award id list comes with an odds list, once for monster awards and once for box awards. If a row has three award ids and only two odds, it loads silently and the mistake only shows up later in play, if at all.

Loading the table should warn about every such list, giving the line, the level Id and both counts, so table authors can fix them all in one pass. Affected rows must still load exactly as they do now. The warning should stay readable even when most of the table is wrong, and a sound table should produce none.

The reader fills the two award id lists and the two odds lists one cell at a time. Each case converts its own cell with ConvertType.ToArrayString or ConvertType.ToArrayFloat, assigns the result and breaks. Nothing ever looks at an id list and its odds list together, so nothing can notice that one is longer than the other. The row then goes into mRet under its Id, and the mistake travels on with it.

These lists only make sense as pairs. Code that draws an award probably walks the ids and the odds by the same index, so a missing odds entry would end in an index error far from the table, and a surplus one would be ignored. I still have to check how the drawing code handles that, but in either case loading is the last point where the line number and both counts are at hand, so the check belongs here.

The first decision is what to do with a bad row. Throwing would be the strictest answer, but IReaderManager simply returns what Reader gives it, and a table that loads today would suddenly fail to load because of a single typo. Dropping the row, or cutting the longer list, would change game data without the author's say. So I keep every object exactly as it is filled now and only report. UnityEngine is the natural channel for that, through Debug.LogWarning.

The second decision is where to count. I could compare the finished properties once the row is complete, but then I depend on what ConvertType makes of an empty string, and that may well differ between the string and float versions. Suppose one yields a single empty entry and the other yields none: every level without box awards would be reported. Counting inside the cases, where the raw cell is still available, lets me treat an empty cell as zero entries regardless. It also follows the existing behaviour for a repeated column, since the later cell overwrites both the list and its count.

CountEntries takes the cell and the converted list as a System.Collections.ICollection. The method names suggest arrays, and arrays of strings and of floats both satisfy that interface, so one helper serves all four cases. A null list also counts as zero, so the counting cannot raise an error that the conversion itself did not raise. The four counters start at 0 for each row, which means nothing leaks from the previous level, and a column missing from the header counts as having no entries.

Take a row on line 7 with Id 12 whose monster cells convert to three ids and two odds, with matching box lists. Under the present lines it is stored under "12" and nothing is said. Under the new lines it is stored the same way, the counts are 3 and 2, and the warning contains "line 7, Id 12: MonsterAwardIdList has 3, MonsterAwardOddsList has 2". The box pair has equal counts and adds nothing.

Now take a level with both box cells empty. Today the two empty strings go to ConvertType and the results are assigned, and that stays so. Both counts are 0, so the pair is considered sound. If only the odds cell is empty while the id cell gives two ids, the counts are 2 and 0 and the list is named, which is right: those ids have no odds at all.

I want one warning per table, because an author fixing a table needs the whole list, and one console entry per row would bury other messages. The opposite danger is a table where the odds column has been dropped or its header misspelled: then every row with award ids is a mismatch. The report therefore gives the total first, spells out at most twenty lists, and says how many more there are. With 25 mismatches that means twenty lines followed by "and 5 more".

The line number matters because the Id alone is not always enough. A repeated Id keeps only the last row, so two rows can share one, and an overwritten row can still be faulty. I check each row as it is read, so both would be named with their own line. The first row is line 5 of the table, and since the loop stops at the first blank line, increasing the number once per stored row keeps it exact. One limit remains: if a row is too short and indexing strSourceArray throws, that exception leaves the method as it does today and the mismatches gathered up to then are not written.

Tests should pin down that a mismatched row still appears in the dictionary with its lists as converted, and that the warning carries the right line, Id and counts for both the monster and the box pair. They should also cover a row with both cells of a pair empty, a row with only one of them empty, and a sound table, where no warning may appear. A table with more than twenty mismatches should give a single warning with the correct total and remainder.

@@ -1,7 +1,8 @@
 /*
  * Reads the wild-level table into IFoodWildLevel objects keyed by Id. The header row maps column
  * positions to properties. Each later row fills integers, single chances as floats, and paired id
- * and odds lists through ConvertType.
+ * and odds lists through ConvertType. Each award id list is meant to have one odds entry per id; rows
+ * where the counts differ are loaded as they stand and named together in one warning at the end.
  */
 using System;
 using System.IO;
@@ -33,12 +34,21 @@
 				if(string.IsNullOrEmpty(strProps[i])) continue;
 				strProps[i] = strProps[i].Substring(0,1).ToUpperInvariant()+strProps[i].Substring(1);
 			}
+			// Award lists whose id and odds counts differ, one text per list.
+			List<string> mismatches = new List<string>();
+			// Four header lines come before the first row.
+			int lineNumber = 5;
 			for(string strLine=sr.ReadLine(); !string.IsNullOrEmpty(strLine); strLine=sr.ReadLine())
 			{
 				// Cells are split on tabs only, and an empty cell stays in place as "", which is
 				// passed to ConvertType unchanged.
 				string[] strSourceArray = strLine.Split(m_splitChars);
 				IFoodWildLevel itemData = new IFoodWildLevel();
+				// A column missing from the header leaves its count at 0.
+				int monsterIdCount = 0;
+				int monsterOddsCount = 0;
+				int boxIdCount = 0;
+				int boxOddsCount = 0;
 				for(int i=0; i<strProps.Length; i++)
 				{
 					switch(strProps[i])
@@ -69,15 +79,19 @@
 						break;
 					case "MonsterAwardIdList":
 						itemData.MonsterAwardIdList = ConvertType.ToArrayString(strSourceArray[i]);
+						monsterIdCount = CountEntries(strSourceArray[i], itemData.MonsterAwardIdList);
 						break;
 					case "MonsterAwardOddsList":
 						itemData.MonsterAwardOddsList = ConvertType.ToArrayFloat(strSourceArray[i]);
+						monsterOddsCount = CountEntries(strSourceArray[i], itemData.MonsterAwardOddsList);
 						break;
 					case "BoxAwardIdList":
 						itemData.BoxAwardIdList = ConvertType.ToArrayString(strSourceArray[i]);
+						boxIdCount = CountEntries(strSourceArray[i], itemData.BoxAwardIdList);
 						break;
 					case "BoxAwardOddsList":
 						itemData.BoxAwardOddsList = ConvertType.ToArrayFloat(strSourceArray[i]);
+						boxOddsCount = CountEntries(strSourceArray[i], itemData.BoxAwardOddsList);
 						break;
 
 					}
@@ -86,9 +100,46 @@
 				// Each object is stored under the Id read from its own row, and a repeated Id
 				// keeps only the last row.
 				mRet[itemData.Id] = itemData;
+				string strRow = "line "+lineNumber+", Id "+itemData.Id;
+				CheckPair(mismatches, strRow, "MonsterAward", monsterIdCount, monsterOddsCount);
+				CheckPair(mismatches, strRow, "BoxAward", boxIdCount, boxOddsCount);
+				lineNumber++;
 			}
 			
+			ReportMismatches(mismatches);
 			return mRet;
+		}
+		
+		// An empty cell counts as no entries, whatever ConvertType makes of it.
+		private static int CountEntries(string strCell, System.Collections.ICollection entries)
+		{
+			if(string.IsNullOrEmpty(strCell) || entries == null) return 0;
+			return entries.Count;
+		}
+		
+		private static void CheckPair(List<string> mismatches, string strRow, string strPair, int idCount, int oddsCount)
+		{
+			if(idCount == oddsCount) return;
+			mismatches.Add(strRow+": "+strPair+"IdList has "+idCount+", "+strPair+"OddsList has "+oddsCount);
+		}
+		
+		// Writes one warning for the whole table. A missing column can put every row in the list,
+		// so only the first maxReported entries are spelled out.
+		private static void ReportMismatches(List<string> mismatches)
+		{
+			const int maxReported = 20;
+			if(mismatches.Count == 0) return;
+			int shown = Math.Min(mismatches.Count, maxReported);
+			string strReport = "IFoodWildLevel award lists that differ in length from their odds lists: "+mismatches.Count;
+			for(int i=0; i<shown; i++)
+			{
+				strReport += "\n"+mismatches[i];
+			}
+			if(shown < mismatches.Count)
+			{
+				strReport += "\nand "+(mismatches.Count-shown)+" more";
+			}
+			Debug.LogWarning(strReport);
 		}
 	}
 }
